The two selection-set strings on the device evidence model are separate literals that repeat the same long field list, and the evidence-set selection also appears twice inside each. A field added to one copy but not the other leaves queries returning different data depending on which string is used. The strings should share one definition while producing exactly the same values as today.

Right now `GraphQLFields` and `GraphQLFieldsWithContext` are two complete string literals. The second is the first with its closing brace replaced by ` _context{effective event explicitEffective hash jsonBody note ordinal role transId ts type}}`. The doc comment on `GraphQLFieldsWithContext` even warns that a field added to one must be added to the other by hand. Within each literal, the run `deviceAppEvidenceSetId deviceAppEvidenceSet{id } evidenceSetId evidenceSet{id name}` also appears twice: once at the top level and once inside `evidenceContent{...}`. So each of those four small selections is written four times in total. That is a maintenance trap, and nothing in the type protects against the copies drifting apart.

I can't take the simplest fix, deriving the context string from `GraphQLFields` with `Substring` or `TrimEnd`. Both are public `const` fields, and a const can only be built from other constants. Turning them into `static readonly` would change how other assemblies bind to them and would stop them working in attribute arguments or `switch` labels, so I want to keep them as consts. C# does fold `+` on constant strings at compile time. So I introduce a private const holding the shared evidence-set selection, and a private const holding the field list without its outer braces. Each public const then becomes `"{" + body + "}"`, or `"{" + body + " _context{...}}"` for the context variant. The new consts are private, so the public surface doesn't change.

The values must stay character for character the same, because the server parses them and the response shape depends on them. Checking the joins: the top-level part ends in `deviceDomain{id } ` with a trailing space before the shared selection, and a leading space follows before `legalEntityId`. Inside the nested block, `evidenceContent{` runs straight into the shared selection, and a space comes before `configTime`. The body ends at `isCopy` with no brace. So `GraphQLFields` still begins `{id deviceEvidenceId` and ends `linkedIds isCopy}`. `GraphQLFieldsWithContext` still ends `isCopy _context{effective event explicitEffective hash jsonBody note ordinal role transId ts type}}`, with the double brace exactly as before.

Responses parsed through `DeviceEvidenceResult` are unaffected, because the selection sent is the same string. The doc comment on `GraphQLFieldsWithContext` becomes false and has to be rewritten to say that both strings now come from one shared definition. The comment on `GraphQLFields` stays accurate. No other part of the class reads these strings, so nothing else needs to change.

A test should compare both public constants against the current literal values exactly, so any slip in spacing at a join shows up at once. It should also check that `GraphQLFieldsWithContext` starts with `GraphQLFields` minus its final `}`. For example, if someone later adds `note` to the body after `isCopy`, `GraphQLFields` becomes `...isCopy note}` and the context string becomes `...isCopy note _context{...}}`. Today the same addition would need two separate hand edits.

@@ -21,12 +21,29 @@
         /// nested evidenceContent with its time and location details. A property is filled only
         /// when its field appears here; otherwise it keeps its default.
         /// </summary>
-        public const string GraphQLFields = "{id deviceEvidenceId partitionId partition{id key} deviceId device{id uniqueId} deviceDomainId deviceDomain{id } deviceAppEvidenceSetId deviceAppEvidenceSet{id } evidenceSetId evidenceSet{id name} legalEntityId legalEntity{id key} hash content evidenceContent{deviceAppEvidenceSetId deviceAppEvidenceSet{id } evidenceSetId evidenceSet{id name} configTime captureTime uploadTime externalTimeInfo{deviceTimeDeltaMs secsSinceVerified backgroundCnt externalTimeSource} location{latitude longitude accuracy secsSinceCapture captureInfo} items} signature uploadTime status linkedIds isCopy}";
+        public const string GraphQLFields = "{" + GraphQLFieldsBody + "}";
         /// <summary>
-        /// Identical to GraphQLFields plus a trailing _context block. The two literals are
-        /// independent, so a field added to one must be added to the other by hand.
+        /// Identical to GraphQLFields plus a trailing _context block. Both strings are built from
+        /// the same field list, so a field added there appears in each of them.
         /// </summary>
-        public const string GraphQLFieldsWithContext = "{id deviceEvidenceId partitionId partition{id key} deviceId device{id uniqueId} deviceDomainId deviceDomain{id } deviceAppEvidenceSetId deviceAppEvidenceSet{id } evidenceSetId evidenceSet{id name} legalEntityId legalEntity{id key} hash content evidenceContent{deviceAppEvidenceSetId deviceAppEvidenceSet{id } evidenceSetId evidenceSet{id name} configTime captureTime uploadTime externalTimeInfo{deviceTimeDeltaMs secsSinceVerified backgroundCnt externalTimeSource} location{latitude longitude accuracy secsSinceCapture captureInfo} items} signature uploadTime status linkedIds isCopy _context{effective event explicitEffective hash jsonBody note ordinal role transId ts type}}";
+        public const string GraphQLFieldsWithContext = "{" + GraphQLFieldsBody + " _context{effective event explicitEffective hash jsonBody note ordinal role transId ts type}}";
+
+        /// <summary>
+        /// The evidence set ids and objects, requested both on the evidence itself and inside
+        /// evidenceContent.
+        /// </summary>
+        private const string EvidenceSetSelection = "deviceAppEvidenceSetId deviceAppEvidenceSet{id } evidenceSetId evidenceSet{id name}";
+
+        /// <summary>
+        /// The shared field list without its enclosing braces.
+        /// </summary>
+        private const string GraphQLFieldsBody =
+            "id deviceEvidenceId partitionId partition{id key} deviceId device{id uniqueId} deviceDomainId deviceDomain{id } " +
+            EvidenceSetSelection +
+            " legalEntityId legalEntity{id key} hash content evidenceContent{" +
+            EvidenceSetSelection +
+            " configTime captureTime uploadTime externalTimeInfo{deviceTimeDeltaMs secsSinceVerified backgroundCnt externalTimeSource} location{latitude longitude accuracy secsSinceCapture captureInfo} items}" +
+            " signature uploadTime status linkedIds isCopy";
 
         /// <summary>
         /// Each related record comes both as an id string and as a nested object. The object is set
